When a status scan reads a flag group, the flags simply take their new values, and the caller only learns whether an error flag is set. Code that wants to react when a flag switches has to keep its own copy of every value. A flag group should be able to tell an interested caller which flags changed, starting with the complete group. Callers who do not ask must notice nothing.

ScanBits(ulong) walks FlagGroup, calls ReadBit on each flag and then looks at Value only for flags of class Error1. The result is condensed into SIGN_POR or OK. The value a flag held before ReadBit is gone once that call returns, so the one place where old and new are both at hand makes no use of it. Anyone who wants to update a display or react to a transition has to shadow all values outside and compare them after every scan.

I want to do the comparison inside that loop and hand the result out through an optional callback, FlagsChanged, next to ExceptionInScan, which is already a public Action field. A public field also leaves the constructor as it is, which matters because the tests construct a group with six arguments and the driver holds static groups. I prefer one call per scan with a list over one call per flag: flags that switch together arrive together, and the handler runs only after every flag in the group has been read. A new ScanResponse value would be the wrong route, since the status handler switches on ERROR, SIGN_POR and OK.

The first report needs care. Before any scan a flag's Value is just whatever it was initialised with, not something the device said, so comparing against it would silently omit flags that happen to match. The first report therefore carries the whole group. I tie that to the first time a handler is actually called, not to the first scan, so that a handler attached later still starts from a complete picture. An unchanged scan after that makes no call, and an empty group never does.

Take a group with one flag that is not of class Error1 and, say, follows bit 29 directly. Today ScanBits(0) and then ScanBits(0x20000000) both return OK, and nothing marks the switch. With a handler attached, the first call reports the flag because it is the initial report, the second reports it because Value went from false to true, and a repeated 0x20000000 reports nothing. All three still return OK. Without a handler the return values are the same as now, because the Error1 check and the eflag result are untouched.

The handler runs before ScanBits returns, so an exception in it reaches the caller and the response is lost; a reset that depends on SIGN_POR would then probably not be sent. I state in the comment that the handler must not throw, instead of swallowing errors here. The list is built fresh for each scan, so a handler may keep it, though the flags in it are the live objects. A test should pin down the full first report, the single changed flag, silence on an unchanged scan, a handler attached after earlier scans, and SIGN_POR still being returned when an Error1 flag is among the changed ones.

@@ -25,6 +25,15 @@
     public Action<string> ResetFail;
     public Action<Exception> ExceptionInScan;
 
+    /// <summary>
+    /// Optional: called once per scan with the flags whose value has changed, after all flags
+    /// of the group are read. The first call carries every flag of the group; a scan without
+    /// changes makes no call. The handler runs before the scan result is returned and must not throw.
+    /// </summary>
+    public Action<List<BoolFlag>> FlagsChanged;
+
+    private bool InitialReportDone;
+
     private readonly int ByteLength;
 
     public BoolFlagGroup(List<BoolFlag> allflags, int group, int byteLength, string resetCommand, Action postScan, Action<string> resetFail)
@@ -112,15 +121,30 @@
         return ScanBits(N);
     }
 
+    /// <summary>
+    /// Read all flags of the group from the bits and report changed flags to FlagsChanged
+    /// </summary>
+    /// <param name="N">64 bits of the data stream</param>
+    /// <returns>SIGN_POR if an error flag is set, otherwise OK</returns>
     public ScanResponse ScanBits(ulong N)
     {
         bool eflag = false;
+        var changed = new List<BoolFlag>();
 
         foreach (var itm in FlagGroup)
         {
+            bool before = itm.Value;
             itm.ReadBit(N);
+            if (!InitialReportDone || itm.Value != before)
+                changed.Add(itm);
             if (itm.ErrCl == BoolFlag.ErrorClass.Error1)
                 eflag |= itm.Value;
+        }
+
+        if (FlagsChanged != null && changed.Count > 0)
+        {
+            InitialReportDone = true;
+            FlagsChanged(changed);
         }
 
         if (eflag)
